Reading back a resolve-symbol response only gives a dependable strike price if the symbol field comes before the strike price field. When the strike price comes first, it is converted without the symbol that the conversion needs. The decoded strike price should depend on the response's contents rather than on field order. Responses that send the symbol first and only once must decode as they do now.

The strike price travels as a scaled long, and PMD40FidUtil.convertLongToDouble needs the symbol to turn it back into a double. Today the case for fid 171 does that conversion the moment the field is read, using whatever translationResolveSymbolResponse.getSymbol() returns at that point. If fid 19 has not been read yet, the response is freshly constructed and the symbol is probably null. The comment there admits the reliance on order, and so does the file header. Yet every field carries its own fid and is routed by it, so nothing in the reading loop enforces that order.

Take a response holding fid 171 with the long 4500000, followed by fid 19 with symbol S. Under the present lines the conversion is called with the missing symbol and 4500000, which probably either throws or picks a scale that has nothing to do with S. The symbol set a moment later never corrects the strike price. With the conversion held back until reading is finished, the same input calls it with S and 4500000. With fid 19 first and fid 171 second, both versions pass S and 4500000, so the usual order gives the same double as before.

I keep the raw long while reading and convert it once, just before the response is returned. Converting again whenever a symbol arrives would also work, but it would spread the strike price over two cases and still need the raw value remembered. Rejecting a strike price that precedes its symbol would turn a readable response into a failure. The remembered value has to live outside the while loop, because several headers may follow one another and the two fields could sit under different ones. It also has to be the extracted long and not the field holder, since the holder is cleared after each field.

A separate boolean records that a strike price was seen. Without it, a response lacking fid 171 would have its strike price overwritten by a conversion of 0, where today it is left alone. Using a nullable java.lang.Long as the marker would quietly accept a field whose value is null; calling longValue() during the read keeps that case failing as it does now. If no symbol ever arrives, the conversion still receives the same missing symbol, only later. One result does differ deliberately: if a symbol is repeated after the strike price, the last symbol now governs the conversion, which matches the symbol the returned response carries.

Tests should decode the same symbol and strike price in both orders and expect equal results, including with the two fields under separate headers. They should also check that a response without fid 171 keeps its initial strike price, and that a repeated fid 171 still lets the last value win. Only decoding is affected, so the bytes written stay as they are, and the translation broker that constructs this serializer with no arguments needs no adjustment. The file header's remark about the symbol having to arrive first stops being true, so it has to be reworded too.

@@ -5,7 +5,8 @@
  * match string, company name, expiry date and strike price through the field serializer.
  * getBeanSerializeSize sums the same fields with the same type arguments, so the two must change
  * together. deserializeBean reads headers until ten or fewer bytes remain and routes each field by
- * its fid; the strike price is decoded with the symbol, so the symbol must arrive first.
+ * its fid; the strike price is decoded with the symbol, so it is converted only after every field
+ * has been read, whichever of the two arrives first.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -196,6 +197,10 @@
             // One field holder is reused for every field and cleared after each read.
             PMD40FieldImpl pMD40FieldImpl = new PMD40FieldImpl();
             TranslationResolveSymbolResponse translationResolveSymbolResponse = new TranslationResolveSymbolResponse();
+            // The scaled strike price is held here until the symbol is known. Both locals sit
+            // outside the loop because the two fields may come under different headers.
+            long scaledStrikePrice = 0L;
+            bool hasStrikePrice = false;
             // Several headers may follow one another. Reading stops once ten or fewer bytes
             // remain, so a trailing run of up to ten bytes is left unread.
             while (buffer.remaining() > 10)
@@ -240,12 +245,10 @@
                             }
                         case 171:
                             {
-                                long longValue = ((java.lang.Long)pMD40FieldImpl.getValue()).longValue();
-                                // This uses whatever symbol is set on the response at this point,
-                                // so it relies on the symbol field being read before this one, as
-                                // serializeBean writes them.
-                                double strikePrice = com.telnenix.serialization.serializers.field.pmd40.PMD40FidUtil.convertLongToDouble(translationResolveSymbolResponse.getSymbol(), longValue);
-                                translationResolveSymbolResponse.setStrikePrice(strikePrice);
+                                // The conversion needs the symbol, which may not have been read
+                                // yet, so only the scaled value is kept here.
+                                scaledStrikePrice = ((java.lang.Long)pMD40FieldImpl.getValue()).longValue();
+                                hasStrikePrice = true;
                                 break;
                             }
                         case 258:
@@ -266,6 +269,13 @@
                     }
                     pMD40FieldImpl.clear();
                 }
+            }
+            // Every field has been read, so the symbol set now is the one the response is returned
+            // with. Without a strike price field the bean's own value is left alone.
+            if (hasStrikePrice)
+            {
+                double strikePrice = com.telnenix.serialization.serializers.field.pmd40.PMD40FidUtil.convertLongToDouble(translationResolveSymbolResponse.getSymbol(), scaledStrikePrice);
+                translationResolveSymbolResponse.setStrikePrice(strikePrice);
             }
             return translationResolveSymbolResponse;
         }
